Code that reads many rows of a source bill through SrcBillKeyWords has no cheap way to know which fields apply. The class only offers separate string properties that may be null, so a row loop has to test every name again on each row. I want to ask a filled-in SrcBillKeyWords once per bill for the names of its bill fields, with unset names left out and repeated names given once, so row loops touch only fields that exist. Form, table and entry identifiers and the serial detail names must stay out. Existing properties keep working unchanged.

SrcBillKeyWords is a bag of names: most members say what a given field is called on one kind of source bill. The comment above MaterialFiledName states the catch, namely that every member is a string defaulting to null and an unset name must be checked before use. That is fine for a single lookup, but it is awkward for a loop over bill rows. The set of usable names is fixed for the whole bill, yet with only single properties to read, the natural code repeats the same checks on every row.

The cost falls in the row loops of consumers rather than in this class, whose getters are already trivial. What this class can do is let the decision be made once. GetSrcBillInfoUtil creates these objects and has methods such as GetReturnMtrlStkAppBillKeyWords that return them, so a filled-in instance is at hand before any row is read. Which loops gain the most still has to be checked in the consuming code, and they gain only once they ask for the names up front.

I therefore add GetFieldNames, which gathers the twenty-one bill field names, drops the null or empty ones, drops repeats and returns a string array. Take an instance where MaterialId and MaterialFiledName are both "FMaterialId", LotFiledName is "FLot" and nothing else is set. Today a loop that honours all of those members tests twenty-one properties per row, which is 10,500 tests for 500 rows, and it reads the material field twice per row. With the new method it gets "FMaterialId" and "FLot" once, and 500 rows need 1,000 field reads and no null tests.

Interning the strings in the setters would be another way to make lookups cheaper, but names written as literals are normally interned already, and the repeated checks would remain. Boolean flags beside each property would not help either, since testing a flag costs about as much as testing for null. Keeping the finished array inside the object is tempting, but every property has a public setter, so a stored array could go stale. Building it on each call is cheap when it happens once per bill, and it always reflects the current values. The doc comment says to call it before the loop, because calling it per row would throw the benefit away.

The harder question is which members belong in the result. Identifiers such as FormId name the form and not a field, so they stay out. SerialFieldName does name a field, but one on the serial number detail, so reading it from a bill row would be wrong. AuxPropSerialEntryKey is the trap: its comment calls it a field name, while the member name and the wording both place it with the serial detail. I leave both out and say so on each member, so that nobody takes the absence for an oversight.

MaterialId, BaseStockJoinQty and BaseReturnJoinQty go in even though their names lack the usual suffix, because they hold field names too. Repeats are matched exactly, including case, so "FLot" and "flot" count as two names. I do not want to guess whether the platform treats them as one. A linear Contains is enough for a list that can never exceed twenty-one entries.

An instance with nothing set gives an empty array rather than null, so a loop over it simply does nothing. An instance with only SerialFieldName set to "FSerialNo" also gives an empty array. The order follows the list in the method, which keeps the result stable from call to call. I make it a method and not a property so that it signals work being done and does not appear as an extra property to any code that walks the properties of this type.

The properties keep their names, types and null defaults, so object initializers still compile and behave as before. The comment above MaterialFiledName needs a small correction, since the check is now only the reader's job when a property is read directly. A test should pin down the two-name example including its order, the empty instance, the exclusion of both serial members, an empty string being treated as unset, and a second call picking up a property set after the first.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace IxbeNo.Core.MFG.QM.ParamOption
 {
     /// <summary>
@@ -27,6 +29,7 @@
 
         /// <summary>
         /// 单据序列号明细字段名
+        /// （属于序列号明细，GetFieldNames 不返回该名称）
         /// </summary>
         public string SerialFieldName { get; set; }
 
@@ -42,6 +45,7 @@
 
         /// <summary>
         /// 辅助属性序列号明细字段名
+        /// （属于序列号明细，GetFieldNames 不返回该名称）
         /// </summary>
         public string AuxPropSerialEntryKey { get; set; }
         /// <summary>
@@ -110,7 +114,7 @@
         public string BaseUnitFiledName { get; set; }
         /// <summary>
         /// Every member is a string that defaults to null, so an unset name must be checked before
-        /// use.
+        /// use when it is read directly. GetFieldNames already leaves unset names out.
         /// </summary>
         public string MaterialFiledName { get; set; }
         public string ConvertFlagFiledName { get; set; }
@@ -125,5 +129,37 @@
         /// 物料收发方向字段名
         /// </summary>
         public string TranDirFlagFieldName { get; set; }
+
+        /// <summary>
+        /// 获取已设置的单据字段名（去除空值和重复项），不含单据、明细表标识及序列号明细的名称。
+        /// 每次调用都会重新生成数组，应在遍历单据行之前调用一次。
+        /// </summary>
+        /// <returns>已设置的字段名；都未设置时返回空数组</returns>
+        public string[] GetFieldNames()
+        {
+            string[] candidates =
+            {
+                InspectResultFiledName, AuxPropFiledName,
+                UnitIDFieldName, BaseUnitFiledName,
+                BaseQCQtyFieldName, QCQtyFieldName,
+                MaterialId, MaterialFiledName,
+                EmergencyReleaseFieldName, ResultFiledName,
+                BaseStockJoinQty, BaseReturnJoinQty,
+                LotFiledName, LotTextFiledName, SupplierLotFiledName,
+                ProduceDateFiledName, ExpiryDateFiledName,
+                ConvertFlagFiledName, IsConvertFiledName,
+                OutStkFlagFieldName, TranDirFlagFieldName
+            };
+
+            List<string> names = new List<string>(candidates.Length);
+            foreach (string name in candidates)
+            {
+                if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
     }
 }
